A script can wait for a text to appear on screen, but not for one to disappear, such as a connecting notice between two Host processes. It has to guess a fixed delay, which is slow or flaky. Please add a `gone <seconds> <text>` command that runs real-time frames until the text has left the screen, and reports either that or a timeout. Existing waits must behave as before.

The loop in WaitFor only knows one direction. It runs `while (!seen(parts[1]))`, so it stops when the predicate becomes true, and it then writes "seen " plus the text. Wait hands it OnScreen, which means a script can only synchronise on something showing up. In a networked session the useful signal is often the opposite: a notice goes away once the other process has answered. There is no way to express that with the present loop.

The cheapest idea is a new command that passes a negated OnScreen to WaitFor unchanged. The loop would stop at the right moment, but the messages would be wrong: a notice that has just vanished would be reported as "seen Connecting", and a malformed call would print the usage of wait. Copying the loop avoids that but leaves two versions of the pacing and timeout logic to keep in step. I prefer to let WaitFor take the state it waits for, with the default being presence, so a three-argument call such as the one in Wait keeps its meaning and its texts. The comparison becomes `seen(parts[1]) != present`, which for true is exactly the old negation.

Take `wait 5 Connecting` while that text is on screen: the present loop ends before any frame and writes "seen Connecting", and the new one does the same. Now take `gone 5 Connecting` in the same situation. Today the class has no such command; with it, the loop runs one frame of 1/60 s at a time while the text stays, and writes "gone Connecting" once the predicate is false. If the text is still there when five seconds have passed, it writes "timeout waiting for Connecting to go". I keep the "timeout waiting for" beginning so that a script looking for it catches both kinds, while the ending tells them apart.

One edge needs saying in the command's comment: a text that has not appeared yet counts as gone immediately. A script that wants the full cycle has to wait for the text first and then for its departure. Remembering whether it was ever seen would be worse, because a notice that flashed by before the command started would then always end in a timeout. The condition is still checked before the clock, so zero seconds gives a single check without a frame. A missing text or an unreadable number still throws ArgumentException, now naming whichever of the two commands applies.

A test should pin down a text that disappears during the wait, one that stays until the timeout, and one that is absent from the start, along with the unchanged "seen" and timeout lines of wait. Commands are probably found through the Command attribute, so nothing else should need registering, but I still have to check that no other class already claims the name gone.

@@ -49,6 +49,17 @@
         }
 
         /// <summary>
+        /// gone &lt;seconds&gt; &lt;text&gt;: the reverse of wait: runs frames paced at real time until no line
+        /// of "screen" contains the text, at most that long. A text that has not appeared yet counts as
+        /// gone, so wait for it first where that matters.
+        /// </summary>
+        [Command("gone")]
+        private static void Gone(string argument, TextWriter output)
+        {
+            WaitFor(argument, output, OnScreen, false);
+        }
+
+        /// <summary>
         /// until &lt;seconds&gt; &lt;text&gt; | &lt;command&gt;: as wait, with the output of the command (e.g.
         /// stats or an invoke) in place of the screen.
         /// </summary>
@@ -67,23 +78,27 @@
             });
         }
 
-        private static void WaitFor(string argument, TextWriter output, Func<string, bool> seen)
+        /// <summary>
+        /// Runs frames paced at real time until the text is seen or, when present is false, until it is
+        /// no longer seen; gives up after the seconds in the argument.
+        /// </summary>
+        private static void WaitFor(string argument, TextWriter output, Func<string, bool> seen, bool present = true)
         {
             string[] parts = argument.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
             double seconds;
             if (parts.Length < 2 || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-                throw new ArgumentException("usage: wait <seconds> <text>");
+                throw new ArgumentException("usage: " + (present ? "wait" : "gone") + " <seconds> <text>");
             Stopwatch clock = Stopwatch.StartNew();
-            while (!seen(parts[1]))
+            while (seen(parts[1]) != present)
             {
                 if (clock.Elapsed.TotalSeconds >= seconds)
                 {
-                    output.WriteLine("timeout waiting for " + parts[1]);
+                    output.WriteLine("timeout waiting for " + parts[1] + (present ? "" : " to go"));
                     return;
                 }
                 RunRealtime(1.0 / 60.0);
             }
-            output.WriteLine("seen " + parts[1]);
+            output.WriteLine((present ? "seen " : "gone ") + parts[1]);
         }
 
         private static bool OnScreen(string text)
